Seeding the budget gives no feedback. If no row is marked x in the v column, it quietly does nothing after the user has confirmed the overwrite prompt. The user should be told how many rows were seeded, or warned when none were marked.

InitBudget asks for confirmation and then switches off screen updating and automatic calculation. It walks every used row and skips any row whose v-column cell is not "x" after lowering and trimming. For each marked row it pastes the current-year value into the first variance column, writes a link formula into the second and a difference formula into the third. It then restores screen updating and calculation and returns. Nothing tells the user what happened. A sheet where the x marks sit in the wrong column, or were never entered, looks the same as a successful run. The user has just agreed to have budget values replaced, so the silence is misleading.

The loop is the only place that knows which rows it touched, so I count there. I keep an integer next to the calculation switch and increment it after the third formula is written. Skipped rows never reach that point. Once screen updating and calculation are back on, I show one message box. Windows Forms is already imported and used for DialogResult, so MessageBox needs no new reference. I prefer it over Common.FpcErrMsg because that helper is used here for error conditions, and a successful seed is not an error. The zero case gets a warning icon and names the v column through Common.FpcColumnString(varianceCol), so the user knows where the marks are expected.

The message comes after the restore lines, so the user never sees it while calculation is still manual. Cancelling at the prompt returns before the counter exists, so no message appears in that case. Callers of InitBudget see no other difference. Like FpcPrompt, the new box is modal, so any automated test that drives InitBudget probably already deals with dialogs in this path, but that still has to be checked. A test should pin down the count for a sheet with a known number of x rows, and also check that a sheet with none produces the warning text.

Take a sheet with v at column J and x in rows 7 and 9. Today both rows are seeded and nothing is shown. With the change, the same cells are written and the user sees "Budget values were set for 2 rows." With no x anywhere, today nothing happens silently. Now the user reads that no rows are marked x in the v column (column J).

@@ -110,6 +110,7 @@
             // afterwards.
             App.ScreenUpdating = false;
             App.Calculation = XlCalculation.xlCalculationManual;
+            int seededRows = 0;
             // Last used row, e.g. a used range starting at row 3 with 20 rows ends at row 22.
             for (int i = 2; i <= shBudget.UsedRange.Row + shBudget.UsedRange.Rows.Count - 1; i++)
             {
@@ -127,9 +128,23 @@
                     ((Excel.Range)shBudget.Cells[i, firstVarCol + 1]).Formula = ss;
                     ss = "=" + baseCol + Convert.ToString(i) + "-" + baseOlderCol + Convert.ToString(i);
                     ((Excel.Range)shBudget.Cells[i, lastVarCol]).Formula = ss;
+                    seededRows++;
             }
             App.ScreenUpdating = true;
             App.Calculation = XlCalculation.xlCalculationAutomatic;
+            // Report the outcome so an unmarked sheet is not mistaken for a successful seed.
+            if (seededRows == 0)
+            {
+                MessageBox.Show("No rows are marked x in the v column (column " +
+                    Common.FpcColumnString(varianceCol) + "), so no budget values were set.",
+                    Classname, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                MessageBox.Show("Budget values were set for " + Convert.ToString(seededRows) +
+                    (seededRows == 1 ? " row." : " rows."), Classname,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         internal bool IsBudgetActiveSheet()
